The character growth panel fails quietly when its data is off. At max level the experience bar still asks for the total of a level past the last, although the text beside it already treats max level as a special case. Experience that does not fit the level gives a bar value outside its range or a negative remaining amount. A potential without a sprite leaves a plain blank rectangle. At max level, show a full bar. Otherwise keep bar and text within sensible limits, hide icons that have no sprite, and report both kinds of bad data in the console with enough detail to trace them.

The panel takes a character and writes its growth data straight into the widgets. Every value is trusted: the bar gets whatever the subtraction of totals yields, the text gets whatever remains, and each potential image gets whatever GetSprite returns. When the data is sound this works. When it is not, the panel either shows something odd without a word or stops partway through on an exception that says nothing about the character.

The clearest gap is at max level. The text checks IsMaxLevel and uses 0, so its conditional never looks up the next total in that case. The bar has no such check and always calls GetTotalExpLevelAt with Model.level + 1. What that returns past the last level depends on the level table, which I still have to check. It probably either throws or gives a total that means nothing. If it throws, the text, the excess count and all the potentials are left unfilled, because they come later in the same method.

The second gap is experience that disagrees with the level. I take the totals from the existing comment, 100 at level 5 and 160 at level 6. With exp 130 the bar gets a maximum of 60 and a value of 30, and the text gets 30, which is right. With exp 170 the same lines give the bar 70 out of 60 and the text a remaining amount of -10. With exp 90 the bar gets -10 and the text 70. Nothing in these lines says that the level and the experience have drifted apart.

The third gap is in the potentials. A Unity Image whose sprite is null does not disappear; it draws a flat rectangle in its own colour. So a missing sprite looks like a broken layout, and with twelve potentials assigned in a row there is no hint as to which one lacks its art.

For experience I branch once on IsMaxLevel and let bar and text share the branch. At max level I set the bar to 1 of 1 and format the text with 0, with no lookup of a next total. A full bar agrees with a text that says nothing remains. An empty bar would suggest progress still to be made. If some characters are capped below the end of the table, their bar may show a partial value today and will now be full, so the new look has to be an intended result and not a side effect.

Below max level I compute both totals, the gained amount and the remaining amount once. If either amount is negative, I log an error with the panel's object name, the exp, the level and the two totals, then limit what is shown. Exp 170 now gives 60 of 60 and a remaining 0; exp 90 gives 0 of 60 and still 70 remaining, since that figure is a true distance to the next level. Exp 130 keeps giving 30 of 60 and 30, with no message. Exp of exactly 160 is not reported, because a full bar with 0 remaining is a readable state. Two equal totals would still give the bar a maximum of 0, as now; that is a fault in the level table that I leave alone. I use plain comparisons instead of a Mathf clamp so that the numeric types of the totals and the experience carry through as they are.

I prefer logging to throwing. The panel is a display, and a single bad figure should not cost the player the rest of the screen. Throwing would also alter what a caller has to deal with: CharacterDetailStatus simply calls suitability.Set(Model) and expects the panel to fill. The signature of Set stays the same. Passing the component as the log context lets a developer click the message and land on the panel concerned.

For the potentials a small private helper takes the image, the sprite and the name of the potential. It assigns the sprite, enables the image only when there is a sprite, and otherwise logs an error with that name and the character's level. Setting enabled in both directions matters because a panel can be filled again for another character: an icon hidden for one has to come back for the next. I toggle the component and not its game object, so children such as a label, if there are any, stay visible and the layout does not shift.

A test should pin down the three experience cases below max level, 90, 130 and 170 against totals of 100 and 160, including that only the outer two log an error. A max level character should produce a full bar and a 0 without any lookup of the following level. For potentials, one missing sprite should hide only its own image and name only that potential, and a second call with a valid sprite should show the image again.

@@ -1,7 +1,8 @@
 /*
  * Fills a character growth panel: level, excess count, experience progress within the current
  * level, the remaining experience text and one sprite per talent-applied potential. The pitcher
- * potentials group is shown only for pitchers.
+ * potentials group is shown only for pitchers. Experience that does not fit the level and
+ * potentials without a sprite are reported as errors, and the rest of the panel is still filled.
  */
 using Minerel.GUI;
 using Minerel.Model;
@@ -58,31 +59,65 @@
             // The bar spans the experience between the current and next level totals, and its
             // value is the experience gained since the current level's total. Example: totals of
             // 100 at level 5 and 160 at level 6 with exp 130 give a max of 60 and a value of 30.
-            expProgressBar.SetMaxValue(Model.GetTotalExpLevelAt(Model.level + 1) - Model.GetTotalExpLevelAt(Model.level));
-            expProgressBar.SetCurrentValue(Model.exp - Model.GetTotalExpLevelAt(Model.level));
+            // At max level no next total is looked up and the bar is full.
             // The text shows the experience still needed for the next level, 30 in the example
             // above, and 0 at max level.
-            exptext.text = Localize.I.Format("ExpFormat", Model.IsMaxLevel() ? 0 :Model.GetTotalExpLevelAt(Model.level + 1) - Model.exp);
+            if (Model.IsMaxLevel())
+            {
+                expProgressBar.SetMaxValue(1);
+                expProgressBar.SetCurrentValue(1);
+                exptext.text = Localize.I.Format("ExpFormat", 0);
+            }
+            else
+            {
+                var currentTotal = Model.GetTotalExpLevelAt(Model.level);
+                var nextTotal = Model.GetTotalExpLevelAt(Model.level + 1);
+                var range = nextTotal - currentTotal;
+                var gained = Model.exp - currentTotal;
+                var remaining = nextTotal - Model.exp;
+                if (gained < 0 || remaining < 0)
+                {
+                    Debug.LogErrorFormat(this, "{0}: exp {1} does not fit level {2}, whose totals run from {3} to {4}",
+                        name, Model.exp, Model.level, currentTotal, nextTotal);
+                    gained = gained < 0 ? 0 : range;
+                    remaining = remaining < 0 ? 0 : remaining;
+                }
+                expProgressBar.SetMaxValue(range);
+                expProgressBar.SetCurrentValue(gained);
+                exptext.text = Localize.I.Format("ExpFormat", remaining);
+            }
             this.excessCount.text = charaModel.excesses.Show();
 
             // Potentials are read with talents applied, as PitcherDetail does for pitching stats,
             // and each value is turned into a sprite by GetSprite.
             var potentials = this.Model.GetTalentAppliedPotential();
-            throwing.sprite = potentials.Throwing.GetSprite();
-            baseRunning.sprite = potentials.BaseRunning.GetSprite();
-            baseStealing.sprite = potentials.BaseStealing.GetSprite();
-            leadership.sprite = potentials.Leadership.GetSprite();
-            resiliency.sprite = potentials.Resiliency.GetSprite();
-            stretch.sprite = potentials.Stretch.GetSprite();
-            sharpness.sprite = potentials.Sharpness.GetSprite();
-            quick.sprite = potentials.Quick.GetSprite();
-            luck.sprite = potentials.Lucky.GetSprite();
-            durability.sprite = potentials.Durability.GetSprite();
-            willPower.sprite = potentials.Willpower.GetSprite();
-            intelligence.sprite = potentials.Intelligence.GetSprite();
+            SetPotential(throwing, potentials.Throwing.GetSprite(), "Throwing");
+            SetPotential(baseRunning, potentials.BaseRunning.GetSprite(), "BaseRunning");
+            SetPotential(baseStealing, potentials.BaseStealing.GetSprite(), "BaseStealing");
+            SetPotential(leadership, potentials.Leadership.GetSprite(), "Leadership");
+            SetPotential(resiliency, potentials.Resiliency.GetSprite(), "Resiliency");
+            SetPotential(stretch, potentials.Stretch.GetSprite(), "Stretch");
+            SetPotential(sharpness, potentials.Sharpness.GetSprite(), "Sharpness");
+            SetPotential(quick, potentials.Quick.GetSprite(), "Quick");
+            SetPotential(luck, potentials.Lucky.GetSprite(), "Lucky");
+            SetPotential(durability, potentials.Durability.GetSprite(), "Durability");
+            SetPotential(willPower, potentials.Willpower.GetSprite(), "Willpower");
+            SetPotential(intelligence, potentials.Intelligence.GetSprite(), "Intelligence");
             // The group is toggled on every call, so a reused panel hides it again for
             // non-pitchers.
             pitcherPotentialsGroup.gameObject.SetActive(charaModel.IsPitcher());
         }
+
+        // An Image without a sprite draws a plain rectangle, so it is hidden until a later call
+        // supplies a sprite, and the potential concerned is reported.
+        private void SetPotential(Image image, Sprite sprite, string potential)
+        {
+            image.sprite = sprite;
+            image.enabled = sprite != null;
+            if (sprite == null)
+            {
+                Debug.LogErrorFormat(this, "{0}: no sprite for potential {1} of a level {2} character", name, potential, Model.level);
+            }
+        }
     }
 }
